When two machines are washing at once, the first one to finish cuts the sound for the other. Its countdown stops the shared tick sound and the shared machine sound. The machine sound then stays silent for the rest of the second wash. The tick sound drops out and restarts from the beginning on the next frame.

Each finishing wash should still play its end chime. The tick and machine sounds should keep playing until the last running countdown ends, including when two countdowns end in the same frame.

Update runs four nearly identical countdown blocks, one for each of i_time, i_time3, i_time2 and i_time4. Each block runs only while its flag is false. All four share three audio sources found by name: "timerS" for the tick, "mS" for the machine hum and "timerEnd" for the chime. Whenever a block sees "timerS" not playing, it starts it. When its own countdown drops below 1, the block does the same four steps. It stops "timerS", plays "timerEnd", stops "mS", and sets its flag back to true so the block stops running.

Those finish steps act on shared state as if only one machine could ever be running. The handlers that start a wash each clear their own flag. on_machine4, for example, sets i_time4 to false and then plays "mS". Nothing stops another machine from being mid-wash at that moment. The scene flow probably lets the player load and start machine three while machine one is still counting down, because the view moves on to the next machine a few seconds after a start. When the earlier wash ends, its block stops "mS" outright. No other block restarts "mS", so the later machine spins in silence for its remaining seconds. "timerS" fares a little differently. It stops, then the tick check in the still-running block sees it idle on the next frame and plays it again from the start. That produces an audible cut in the tick.

I want a finishing countdown to stop the shared sounds only when no countdown is left running. The chime is the exception. It marks the end of one particular wash, so it should keep playing every time any block finishes.

The cleanest way to express "no countdown is left running" is a small predicate. It returns true when any of i_time, i_time2, i_time3 or i_time4 is false, and it gets the name AnyWashRunning. I build it on the four flags and not on the timer values for two reasons. The flags are what Update itself uses to decide whether a block runs. They also flip exactly once per wash, at the same moment the block does its finish work. A machine whose countdown is paused or was never started has its flag at true, so it correctly does not count.

Then comes a second helper, EndWashSounds, that holds the sound handling for a finished countdown. It always plays "timerEnd". It stops "timerS" and "mS" only if AnyWashRunning says nothing else is going. Each of the four finish blocks then drops its three inline audio calls. Each sets its flag back to true and calls EndWashSounds. I put both helpers right after on_machine4, next to the handlers that start washes and play "mS". Anyone reading how the machine sound starts finds how it ends right below.

The order inside each finish block matters. The block has to set its own flag to true before it calls EndWashSounds. Otherwise the wash that is ending would still count as running, and the shared sounds would never stop, even after the last machine. I am putting that requirement into the existing comment on the first block, next to the note that setting i_time back to true makes the block run once per wash. The flag assignment simply moves ahead of the sound calls. The rest of each finish block stays as it is: the iTween stops, the SetActive calls on bubbles and water, and disabling the legs Animator. Nothing there reads the audio state.

I considered the more local fix of having the still-running block restart "mS" whenever it is idle, the way it already does for "timerS". That would paper over the silence but keep the stop-then-restart cut, now on both sources. It would also restart "mS" from its beginning each time. Worse, it would spread the fix across the tick logic of four blocks. Deciding once, at the point where a wash ends, is simpler and removes the cut entirely.

I also considered tracking a running count that each start increments and each finish decrements. That duplicates state the four flags already hold. It would need edits in every on_machine handler, and it could drift if a handler were ever pressed twice. Reading the flags directly cannot disagree with what Update is doing.

Take an example where machine one starts first and machine three starts a few seconds later, so machine one's countdown drops below 1 first. With the present lines, on that frame "timerS" stops, "timerEnd" plays and "mS" stops. On the next frame, machine three's block finds "timerS" idle and restarts it from the top. "mS" stays stopped until machine three finishes, and its block then stops an already silent source. With the new lines, machine one's block sets i_time to true and calls EndWashSounds. The chime plays, but AnyWashRunning sees i_time2 still false, so "timerS" and "mS" keep playing without a break. When machine three's countdown ends, i_time2 becomes true, nothing is running, and both sources stop along with the second chime.

Two countdowns ending in the same frame is the edge case I need to get right. The blocks run in a fixed order within Update, so the first finishing block sees the other flag still false and leaves the sounds alone. The second block then clears the last flag and stops them. Both chimes go through a single "timerEnd" source, so the second Play call restarts the same clip and one chime is heard. The present code behaves the same way, so nothing is lost there.

A single wash behaves exactly as before. When its countdown ends, every other flag is already true, so the chime plays and both shared sources stop on that frame. The only difference is that the chime's Play call now happens before the "timerS" stop. These are separate sources, so the order within the frame makes no audible difference.

Two comments need mending, both at the top of Update. The header comment says all four blocks share "timerS" and "mS". That stays true, but I extend it to say that a finishing block hands those sources to EndWashSounds, which stops them only when nothing is left running. The comment above the first block's tick check says that after one timer ends and stops the tick, any running timer starts it again next frame. That is exactly the behaviour going away, so I rewrite it. It now says the check starts the tick when it is not yet playing, for the first wash or after an earlier last wash, and that a wash ending while another runs leaves the tick alone. The per-block comments for the on_machine2, on_machine3 and on_machine4 countdowns talk only about which timer, label and objects they use, so they stay accurate.

Nothing here changes the countdown values, the labels, the GameManager fields other files may read, or any method name that a button or a string-based StartCoroutine call depends on. The new helpers are private to the class.

A play-mode test should start two machines with overlapping countdowns. After the first countdown ends, it should assert that "mS" and "timerS" are still playing and that "timerEnd" played. After the second ends, it should assert that both shared sources have stopped. A second case should start one machine alone and check that everything stops on its finish frame. A third should force two countdowns to cross below 1 in the same frame and confirm that the sounds stop only after the later block in Update order has run.

@@ -679,6 +679,33 @@
 		GameObject.Find ("mS").GetComponent<AudioSource> ().Play ();
 		StartCoroutine ("ArmAnim4");
 		StartCoroutine ("backto1");
+	}
+
+	/// <summary>
+	/// True while at least one wash countdown is still running, that is while any of i_time,
+	/// i_time2, i_time3 or i_time4 is false. A machine whose countdown is paused or was never
+	/// started has its value at true and does not count.
+	/// </summary>
+	bool AnyWashRunning()
+	{
+		return !GameManager.Instance.i_time || !GameManager.Instance.i_time2
+			|| !GameManager.Instance.i_time3 || !GameManager.Instance.i_time4;
+	}
+
+	/// <summary>
+	/// Sound handling for the moment one countdown ends. The caller must already have set that
+	/// countdown's i_time* value back to true. The "timerEnd" chime always plays. The shared
+	/// "timerS" tick and "mS" machine sound stop only when no other wash is still running, so a
+	/// machine that finishes first does not silence one that is still going.
+	/// </summary>
+	void EndWashSounds()
+	{
+		GameObject.Find ("timerEnd").GetComponent<AudioSource> ().Play ();
+
+		if (!AnyWashRunning ()) {
+			GameObject.Find ("timerS").GetComponent<AudioSource> ().Stop ();
+			GameObject.Find ("mS").GetComponent<AudioSource> ().Stop ();
+		}
 	}
 
 	/// <summary>
@@ -915,11 +942,14 @@
 	void Update () {
 
 		// Each of the four blocks below runs only while its i_time* value is false. Blocks can run
-		// in the same frame, and all four share the "timerS" and "mS" sources.
+		// in the same frame, and all four share the "timerS" and "mS" sources. A finishing block
+		// hands those two sources to EndWashSounds, which stops them only once no countdown is
+		// left running.
 		if (!GameManager.Instance.i_time) {
 
-			// Restarts the shared tick sound whenever it is not playing. After one timer ends and
-			// stops it, any timer still running starts it again on the next frame.
+			// Starts the shared tick sound when it is not playing yet, as for the first wash or
+			// after an earlier last wash stopped it. A wash that ends while another is still
+			// running leaves the tick playing.
 			if (!GameObject.Find ("timerS").GetComponent<AudioSource> ().isPlaying) {
 				GameObject.Find ("timerS").GetComponent<AudioSource> ().Play ();
 			}
@@ -932,13 +962,11 @@
 			// both have stopped.
 			if (GameManager.Instance.i_timer < 1) {
 				
-				GameObject.Find ("timerS").GetComponent<AudioSource> ().Stop ();
-				GameObject.Find ("timerEnd").GetComponent<AudioSource> ().Play ();
-
-				GameObject.Find ("mS").GetComponent<AudioSource> ().Stop ();
 				// Setting i_time back to true stops further decrements, so this block runs once
-				// per wash.
+				// per wash. It has to happen before EndWashSounds so this wash no longer counts as
+				// running there.
 				GameManager.Instance.i_time = true;
+				EndWashSounds ();
 				iTween.Stop (GameObject.Find ("bubbles"));
 				// After SetActive(false), GameObject.Find no longer returns "bubbles" or "water1".
 				// Any later lookup by name for them will not find them.
@@ -962,11 +990,8 @@
 
 			if (GameManager.Instance.i_timer3 < 1) {
 
-				GameObject.Find ("timerS").GetComponent<AudioSource> ().Stop ();
-				GameObject.Find ("timerEnd").GetComponent<AudioSource> ().Play ();
-
-				GameObject.Find ("mS").GetComponent<AudioSource> ().Stop ();
 				GameManager.Instance.i_time3 = true;
+				EndWashSounds ();
 				bubble1.SetActive (false);
 				water1a.SetActive (false);
 
@@ -987,11 +1012,8 @@
 
 					if (GameManager.Instance.i_timer2 < 1) {
 
-						GameObject.Find ("timerS").GetComponent<AudioSource> ().Stop ();
-						GameObject.Find ("timerEnd").GetComponent<AudioSource> ().Play ();
-
-						GameObject.Find ("mS").GetComponent<AudioSource> ().Stop ();
 						GameManager.Instance.i_time2 = true;
+						EndWashSounds ();
 						iTween.Stop (GameObject.Find ("bubbles2"));
 						GameObject.Find ("bubbles2").SetActive (false);
 						GameObject.Find ("water1b").SetActive (false);
@@ -1012,11 +1034,8 @@
 
 					if (GameManager.Instance.i_timer4 < 1) {
 
-						GameObject.Find ("timerS").GetComponent<AudioSource> ().Stop ();
-						GameObject.Find ("timerEnd").GetComponent<AudioSource> ().Play ();
-
-						GameObject.Find ("mS").GetComponent<AudioSource> ().Stop ();
 						GameManager.Instance.i_time4 = true;
+						EndWashSounds ();
 						iTween.Stop (GameObject.Find ("bubbles3"));
 						GameObject.Find ("bubbles3").SetActive (false);
 						GameObject.Find ("water1c").SetActive (false);
